The endpoint info lookup always searches endpoints in every device state, so code that only cares about usable devices still gets disabled, unplugged and absent ones considered. Let code inside the app choose which device states that lookup covers, for example active endpoints only. Until someone chooses otherwise, it must keep covering all states. A choice that could never match an endpoint should be refused straight away.

The step that starts the endpoint walk calls `enumerator.EnumAudioEndpoints(dataFlow, DeviceState.All)`, so the state mask is fixed in the call. The data flow comes in as an argument, but nothing lets a caller say which states matter. For a Bluetooth headset that is paired but switched off, Windows can still list its endpoint as unplugged or not present, and the walk takes it in alongside the active ones. That suits a settings view that lists known devices, but not code that is about to play sound or set a level.

The most direct route would be one more parameter beside `dataFlow`. This step takes a long run of ref parameters that it mostly does not use, which suggests the signature is shared with the other steps of the routine. A new parameter would then probably have to pass through each of them and through the code that dispatches them, a lot of churn for one mask. I prefer an internal static property on the class, `EndpointStates`, which the step reads when it builds the collection. The cost is that the choice is process-wide and not per call, and the property comment has to say so plainly.

The default has to be `DeviceState.All`, so that nobody who leaves the property alone sees a difference. Take a lookup with `DataFlow.Render` while the headset is unplugged. The present call passes `All` and the unplugged endpoint is enumerated; with the property untouched the new call passes the same mask and enumerates the same endpoint. With `EndpointStates` set to `DeviceState.Active`, the call passes that flag alone and the unplugged endpoint never reaches `devices`. A device id that belongs only to that endpoint then matches nothing, and how the rest of the routine reports this still has to be checked before a caller narrows the mask.

Since the type is a flags enum, a setter can receive values that make no sense. Zero selects no state at all, and a bit outside `DeviceState.All` names a state the enumeration does not know. Either would otherwise surface only later, inside a lookup, far from the code that made the mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Combinations such as `Active` with another defined flag pass, because `value & ~DeviceState.All` is zero for them. Lookups probably run on background threads as well, so I make the backing field volatile. The step reads it once per enumeration, and a change made during a walk only affects the next one.

The comment in the step says that every state is included, which would no longer hold in general, so it has to describe the property and its default instead. A test should pin down that the property starts as `DeviceState.All`, that `Active` is accepted and read back, and that zero and an undefined bit both throw without altering the stored mask. On a machine with a disabled endpoint, a manual check can confirm that it is enumerated by default and left out under `Active`.

@@ -23,6 +23,28 @@
 
 namespace MagicPods.Pages.getWorkingSetCORINFOEHCLAUSE {
 	internal static partial class ToValueTupleNameCache {
+		// Volatile so that a lookup on another thread sees the latest choice.
+		private static volatile DeviceState endpointStates = DeviceState.All;
+
+		/// <summary>
+		/// Device states the endpoint info lookup covers. The default, DeviceState.All, also finds
+		/// disabled, unplugged and absent devices; DeviceState.Active limits the lookup to usable
+		/// ones. The setting applies to the whole process and takes effect with the next
+		/// enumeration.
+		/// </summary>
+		internal static DeviceState EndpointStates {
+			get { return endpointStates; }
+			set {
+				// An empty mask can never match an endpoint, and bits outside All name no known
+				// state, so both are refused here and not later inside a lookup.
+				if (value == 0 || (value & ~DeviceState.All) != 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"At least one device state is required, and only defined states are allowed.");
+				}
+				endpointStates = value;
+			}
+		}
+
 		/// <summary>
 		/// Compares the Guid part (ID) of the current device property's key with the ID of a key
 		/// fetched by name from a shared keyed collection, and branches on the result. Only
@@ -232,10 +254,11 @@
 			Guid deviceId,
 			DataFlow dataFlow,
 			Guid sessionId) {
-			// Lists endpoints for the requested data flow in every device state, so disabled,
-			// unplugged and absent devices are included as well as active ones. Enumerator must
-			// already be non-null; the check that branches to 181 guards this.
-			devices = enumerator.EnumAudioEndpoints(dataFlow, DeviceState.All)
+			// Lists endpoints for the requested data flow in the states chosen by EndpointStates.
+			// By default that is every state, so disabled, unplugged and absent devices are
+			// included as well as active ones. Enumerator must already be non-null; the check that
+			// branches to 181 guards this.
+			devices = enumerator.EnumAudioEndpoints(dataFlow, EndpointStates)
 				.GetEnumerator();
 			// The device enumerator is stored in devices and not yet advanced; 108 is where
 			// iteration continues.
